The logger writes one file per day into the LOG directory and never removes any of them. A station that runs for months or years builds up an endless pile of daily files. Each of them starts with a system and kmgio header, and nobody ever cleans them up. I want an optional retention period: a caller can say how many previous days of log files to keep, and older day files are deleted automatically when logging moves to a new day. Callers that do not ask for retention must behave exactly as today. Files in the directory that are not day logs must never be touched.

Today each call to append works out the file name with get_filepathname, which formats DateTime.Now as yyyy_MM_dd and puts ".log" after it inside the LOG directory. If that file does not exist yet it is created: with the sysinfo and kmgioInfo header in the plain overload, empty in the StackFrame overload. Then the line is appended. Nothing ever looks at earlier days' files, so the directory only grows. For a program that logs every day, that is about 365 files a year, each with a header block, and no limit.

The job of this class is managing a daily log file, so deciding when an old day file stops being useful belongs here too, not in each caller. The many places that construct a FileLogger with Tools.datapath() would otherwise each need their own cleanup, and they would disagree about it.

The moment a new day file is created is the natural trigger. It happens in exactly two places, the File.Exists branches of the two append overloads, and it happens once per day per process. An extra directory scan on every log line would be wasteful. A timer or a separate cleanup call would force every caller to remember it. Running the cleanup at creation time means a process that keeps running across midnight purges on the first message of the new day. A short-lived process purges on its first run of the day. A process started on a day whose file already exists does nothing until the next day change, which is acceptable because the previous creator already purged.

Existing callers must not change behaviour, so retention is opt-in. I keep the two-argument constructor and make it chain to a new three-argument constructor with a retention of 0, and 0 means keep everything. The chained call still hands LOGSUBPATH and "LOG" to the base, so directory creation and logDirectory stay as they are for old callers. A negative retention makes no sense, so the new constructor rejects it with an ArgumentOutOfRangeException. The base constructor has already run at that point, so the LOG directory exists even when the argument is refused. That is harmless, because it is what the old constructor does anyway.

The meaning of the number has to be exact. I define it as "today plus keepDays previous days are kept". The cutoff is now.Date minus keepDays, and any day file whose date is strictly before that cutoff is deleted. Take keepDays = 7 and a reference time of 11 Feb 2010 23:59. The cutoff is 4 Feb 2010, so 2010_02_03.log is deleted and 2010_02_04.log through 2010_02_11.log survive, eight files in all. Under the present code all of them, and every older one, stay forever. With the two-argument constructor the same call returns 0 immediately and deletes nothing, so old callers see exactly what they see today.

The cleanup works out dates from file names, not from file timestamps. A copied or touched file can have a misleading write time, while the name is exactly what filepathname produced for that day. I parse with DateTime.TryParseExact using the same "yyyy_MM_dd" pattern. I use the current culture because filepathname formats through String.Format without a provider, which also uses the current culture, so parsing mirrors the writing. Names that do not parse are skipped. That protects anything else someone may have put in the LOG directory: a notes file, a renamed copy, an export.

There is a Windows quirk in Directory.GetFiles. On the .NET Framework a three-character extension pattern such as "*.log" can also match longer extensions that start with those characters. Path.GetFileNameWithoutExtension of "2010_02_03.logx" would still parse as a date, so I compare Path.GetExtension to ".log" exactly, ignoring case, before looking at the date.

Error handling follows the style already in append. Write failures there are caught and printed with Console.WriteLine, and the message is dropped. Cleanup is secondary to logging, so it must never make append throw where it did not throw before. Listing the directory is wrapped in a try that prints and returns 0. Each File.Delete has its own try, so one locked file, perhaps still open in an editor, does not stop the others from being removed. The method returns the number of File.Delete calls that did not throw. That is useful for tests and costs nothing.

I make the cleanup method public and give it an explicit reference time instead of reading DateTime.Now inside. That keeps it deterministic in tests: a test can pass 11 Feb 2010 and set up files around that date without depending on the clock. In append I pass dt, the timestamp already taken at the start of the call, so the cutoff agrees with the day of the file just created. Its name follows the file's lower-case, underscore style, like get_filepathname.

In the plain overload the creation block sits outside the try, so an IO error creating the file still goes to the caller as before. I put the cleanup call right after sw.Close() inside that branch. Since cleanup swallows its own errors, it adds no new exception path. In the StackFrame overload the call goes right after the empty file is created. The comment about only one overload writing the header stays true, because I do not touch the header logic. The class summary's usage section gets a line showing the retention constructor, so the option can be found.

One subtle point: today's file is created before the cleanup runs. Its date is never older than the cutoff, so it can never delete itself. Even with keepDays = 1, today and yesterday survive. Another: several processes sharing the same LOG directory, which the many Tools.datapath() callers probably do, may each run cleanup on the same day change. File.Delete on an already deleted file does not throw, and any other race is caught per file, so concurrent purges are harmless. Each process may also count files that another process deleted, and that is fine.

Nothing callers do today changes. The two-argument constructor keeps its signature, append keeps both overloads and their output format, and get_filepathname returns the same path. The tests in other places that read form.log.get_filepathname() still find their day file, because retention never removes the current day. Only code that opts in with a retention value sees files disappear.

The tests should pin down the boundary and the safety rules. One test builds a logger with keepDays = 7 in a temp subdirectory and empties its LOG directory first, so leftovers from earlier runs cannot change the count. It writes 2010_02_03.log, 2010_02_04.log and a non-date notes.log, then calls the cleanup with 11 Feb 2010. It expects exactly one deletion: the 3 Feb file is gone while the 4 Feb file and notes.log remain. A second test uses the old constructor, writes a file dated 2000_01_01.log, and checks that the cleanup returns 0 and the file still exists. That proves the default keeps everything.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using csUnit;
 
 namespace GeneralApp
@@ -11,6 +12,7 @@
     /// Log-File handling class: appends log messages to a daily log-file
     /// Usage:
     /// FileLogger logger = new FileLogger(level, path);
+    /// FileLogger logger = new FileLogger(level, path, keepDays);   // also deletes day files older than keepDays days
     /// 
     /// - use append to write a message to the log-file (messages below the log-level are discarded)
     /// </summary>
@@ -23,12 +25,31 @@
         private LogType loglevel;       // > loglevel displayed
 
         /// <summary>
+        /// Number of previous days whose log-files are kept besides today's; 0 keeps all files.
+        /// </summary>
+        private int keepDays;
+
+        /// <summary>
         /// Parametrisierter Konstruktor
         /// </summary>
         /// <param name="level">minimum log-level written</param>
-        public FileLogger(LogType level, String LOGSUBPATH) : base(LOGSUBPATH, "LOG")
-        {
+        public FileLogger(LogType level, String LOGSUBPATH) : this(level, LOGSUBPATH, 0)
+        {
+        }
+
+        /// <summary>
+        /// Parametrisierter Konstruktor with retention of old day files
+        /// </summary>
+        /// <param name="level">minimum log-level written</param>
+        /// <param name="keepDays">previous days kept besides today; older day files are deleted when a new day file is started, 0 keeps all</param>
+        public FileLogger(LogType level, String LOGSUBPATH, int keepDays) : base(LOGSUBPATH, "LOG")
+        {
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepDays", keepDays, "must not be negative");
+            }
             this.loglevel = level;
+            this.keepDays = keepDays;
         }
 
         /// <summary>
@@ -48,6 +69,48 @@
         {
             // Evaluated on every append, so messages after midnight go to the next day's file.
             return this.filepathname(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Delete day log-files older than the retention period
+        /// </summary>
+        /// <param name="now">reference time; today's file and the files of the keepDays previous days are kept</param>
+        /// <returns>number of deleted files</returns>
+        public int remove_old_logfiles(DateTime now)
+        {
+            if (this.keepDays == 0) return 0;
+            DateTime limit = now.Date.AddDays(-this.keepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(this.logDirectory, "*.log");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return 0;
+            }
+            int removed = 0;
+            foreach (string file in files)
+            {
+                // "*.log" may also match longer extensions, so check it exactly.
+                if (String.Compare(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase) != 0) continue;
+                DateTime day;
+                // Only names built by filepathname() are day files; anything else in the directory stays.
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy_MM_dd",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out day)) continue;
+                if (day >= limit) continue;
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -73,6 +136,8 @@
                     sw.Write(BasicLogFile.sysinfo(true));
                     sw.Write(BasicLogFile.kmgioInfo(true));
                     sw.Close();
+                    // A new day file has been started: drop day files beyond the retention period.
+                    this.remove_old_logfiles(dt);
                 }
                 try
                 {
@@ -107,6 +172,8 @@
             {
                 // Create file if it doesn't exist
                 File.CreateText(filepathname).Close();
+                // A new day file has been started: drop day files beyond the retention period.
+                this.remove_old_logfiles(dt);
             }
             try
             {
@@ -153,5 +220,36 @@
             expect = Path.Combine(expect, strexpect);
             csUnit.Assert.Equals(expect, fl.get_filepathname());
         }
+
+        [Test]
+        public void remove_old_logfiles()
+        {
+            String dir = Path.Combine(Path.GetTempPath(), "FileLogger_retention");
+            FileLogger fl = new FileLogger(LogType.ALL, dir, 7);
+            String logdir = Path.GetDirectoryName(fl.get_filepathname());
+            foreach (String f in Directory.GetFiles(logdir)) File.Delete(f);
+            String old = Path.Combine(logdir, "2010_02_03.log");
+            String kept = Path.Combine(logdir, "2010_02_04.log");
+            String other = Path.Combine(logdir, "notes.log");
+            File.WriteAllText(old, "x");
+            File.WriteAllText(kept, "x");
+            File.WriteAllText(other, "x");
+            int removed = fl.remove_old_logfiles(new DateTime(2010, 2, 11, 23, 59, 0));
+            csUnit.Assert.Equals(1, removed);
+            csUnit.Assert.False(File.Exists(old));
+            csUnit.Assert.True(File.Exists(kept));
+            csUnit.Assert.True(File.Exists(other));
+        }
+
+        [Test]
+        public void remove_old_logfiles_keep_all()
+        {
+            String dir = Path.Combine(Path.GetTempPath(), "FileLogger_keepall");
+            FileLogger fl = new FileLogger(LogType.ALL, dir);
+            String old = Path.Combine(Path.GetDirectoryName(fl.get_filepathname()), "2000_01_01.log");
+            File.WriteAllText(old, "x");
+            csUnit.Assert.Equals(0, fl.remove_old_logfiles(DateTime.Now));
+            csUnit.Assert.True(File.Exists(old));
+        }
     }
 }
